When a ControlledObject loses its controller, toActivateOnAttach disappears in that same frame, so an aura or shield can never shrink away or linger. Designers should be able to set, per object, how long it stays active after a detach, and whether it keeps its last shape, returns to the base one or takes a separate shape meanwhile. Attaching again within that time must keep it active without a blink. In automatic mode, a destroyed controller with no replacement must also count as a detach, for every object; today it never does. Otherwise, objects left unconfigured must behave as now.

The abruptness comes from DetachFrom. It clears attachedTo, clears the BoneFollower through BoneFollowerAttach(null), and then calls SetActive(false) on toActivateOnAttach, all in one go. There is no moment at which the object is detached but still on screen, so no setting elsewhere in the component can give it a closing animation. The need is for a short state between attached and switched off.

The simplest idea would be to start a timer in DetachFrom and switch the object off when it ends. That fails in manual mode, because NextControlledBehavior calls DetachFrom whenever attachedTo is null, disabled or inactive, and its comment says this happens every frame while nothing is attached. A timer set unconditionally there would be refilled on each frame and never finish. DetachFrom has to tell the first call after losing a controller from all the repeated ones.

I cannot use attachedTo for that test. Unity makes a destroyed object compare equal to null, so a controller that has just been destroyed looks the same as one that never existed. A plain bool, set in AttachTo and cleared by the first DetachFrom, survives the destruction and gives a dependable answer. With it, DetachFrom loads the wait once, and later calls leave the remaining time alone.

DetachFrom then switches the object off only if no wait is running. With the delay at its default of zero, the wait is zero too, so SetActive(false) still runs inside DetachFrom exactly where it does now, including on every idle frame in manual mode. That matters at start-up as well: an object that has never been attached has no wait, so manual mode keeps forcing it off. A negative delay falls on the same side of the comparison and also means at once.

The same bool settles automatic mode. There, the branch that calls DetachFrom is the else of the null check, so it only covers a controller that still exists but is disabled or inactive. A destroyed one falls into the scanning branch, and if the scan finds nothing, nobody calls DetachFrom: toActivateOnAttach stays on and the BoneFollower keeps the old animator. A delay that ignored this case would miss what is probably a common way of losing a controller, so after the scan I check for no controller while the bool still says attached, and detach.

That is a visible change even for objects that set no delay, since they now switch off when their controller is destroyed and not replaced. I think it is right, because the header comment already says that toActivateOnAttach is kept in step with attachedTo. The check sits after the scan and not before it, so a replacement found in the same frame is attached directly, with no detach in between.

The countdown belongs in Update as a fourth step, after the other three. If it ran first, the frame in which the wait expires could switch the object off and then attach a new controller and switch it on again, which is the very blink to avoid. Running it last lets AttachTo clear the wait before the countdown sees it. The cost is that the frame of the detach already counts its own deltaTime, which is in keeping with an approximate, frame-based delay.

A coroutine or Invoke would be the other obvious tool. I prefer a float reduced by Time.deltaTime because nextWait is described in just those terms, as seconds still to wait, and because cancelling is then a single assignment in AttachTo. It also means that disabling the component merely pauses the countdown, and enabling it resumes it. I leave that as it is: switching objects off from OnDisable is risky while a parent is itself being deactivated.

For the shape I want three choices. Keeping the last one is the default and asks nothing of the TransformScaler. Returning to baseTransformation reuses a field that is already configured. A separate transformation allows shrinking to nothing, which base cannot express without also changing how the object looks when attached. An enum is clearer than a bool plus a field, and an explicit choice is needed because a serialized transformation left untouched in the inspector probably does not arrive as null.

The shape is applied only while the wait runs. With no delay the object is already off, and starting a transformation on something inactive could misbehave if the scaler lives beneath it; that depends on TransformScaler, so I avoid the situation. I also start it from the fourth step and not from DetachFrom. During a hand-over, DetachFrom is followed at once by AttachTo(nextControlled), and a closing shape started in the first would be a spurious restart before the new controller's own shape.

The new step follows the rule documented on lastTransformation: start the scaler only when the wanted transformation differs, then record it. So the closing shape starts once, not on every frame of the delay. Recording it also means that after a later attach the normal reaction can see that the object is in its closing shape and move away from it; AttachTo sets nextWait to zero, so a leftover delay should not hold up the return to base.

Take a delay of 0.5, the separate shape chosen, and frames of 0.02 seconds. Today the controller becomes inactive and toActivateOnAttach is off before that Update ends. With the new lines, DetachFrom loads 0.5 and leaves the object on, the last step starts the closing shape and brings the wait to 0.48, and the object goes off after about 25 frames. If a controller is attached when 0.2 remains, AttachTo sets the wait to zero and the object is never switched off. With a delay of 0, DetachFrom switches it off immediately, as it does now.

One consequence deserves mention for anyone who sets a delay. In a manual hand-over today, the object is switched off and on within one frame, so anything inside it that reacts to being enabled runs again. With a delay, it simply stays active. That follows from asking for no blink, and it only concerns objects that opt in. The PlayMaker action that fetches this component and calls AttachToController needs no change, as no existing signature moves.

Tests should pin down the zero-delay case in both modes, including the object staying off while nothing has ever been attached. They should then check that repeated manual-mode frames do not extend the delay, that attaching during it keeps the object active throughout, and that each shape choice starts at most one transformation. The last case is automatic mode with a destroyed controller: off at once without a delay, off after it with one, and no switch-off when the scan finds a replacement.

@@ -1,9 +1,11 @@
 /*
  * Keeps an object attached to one Custom2DController and reshapes it to match that controller's
- * animation state. Each frame, Update runs three steps in a fixed order: automatic attachment when
- * attachToFirstDisponible is set, hand-over to a queued next controller when it is not, then the
- * TransformScaler reaction. AttachTo and DetachFrom are the only places that change attachedTo,
- * and they keep the BoneFollower animator and toActivateOnAttach in step with it.
+ * animation state. Each frame, Update runs four steps in a fixed order: automatic attachment when
+ * attachToFirstDisponible is set, hand-over to a queued next controller when it is not, the
+ * TransformScaler reaction, then the end of a detach that is still waiting to switch off.
+ * AttachTo and DetachFrom are the only places that change attachedTo, and they keep the
+ * BoneFollower animator in step with it. toActivateOnAttach follows as well, except that it stays
+ * active for deactivateDelay seconds after a detach.
  */
 using Magic.Helpers;
 using Spine.Unity;
@@ -29,6 +31,20 @@
     public TransformScaler.Transformation baseTransformation;
     public TransformScalerOnAnim[] transformScalerOnAnim;
     /// <summary>
+    /// Seconds toActivateOnAttach stays active after the controller is lost; zero or less switches
+    /// it off at once. Attaching again before the time is over keeps it active.
+    /// </summary>
+    [Header("Detach")]
+    public float deactivateDelay;
+    /// <summary>
+    /// Shape to take while deactivateDelay runs; it has no effect when that delay is zero or less.
+    /// </summary>
+    public DetachShape detachShape = DetachShape.KeepLast;
+    /// <summary>
+    /// Transformation started after a detach when detachShape is Custom.
+    /// </summary>
+    public TransformScaler.Transformation detachTransformation;
+    /// <summary>
     /// Last transformation started, so the scaler is restarted only when the wanted one changes.
     /// </summary>
     private TransformScaler.Transformation lastTransformation;
@@ -37,6 +53,26 @@
     /// AttachTo resets it to zero.
     /// </summary>
     float nextWait;
+    /// <summary>
+    /// True from AttachTo until the first DetachFrom. A destroyed controller compares equal to
+    /// null, so attachedTo alone cannot tell a controller just lost from one never attached.
+    /// </summary>
+    bool isAttached;
+    /// <summary>
+    /// Seconds left before toActivateOnAttach is switched off after a detach; zero or less when no
+    /// switch-off is waiting.
+    /// </summary>
+    float deactivateWait;
+
+    public enum DetachShape
+    {
+        /// <summary>Stay in whatever shape was started last.</summary>
+        KeepLast,
+        /// <summary>Return to baseTransformation.</summary>
+        Base,
+        /// <summary>Take detachTransformation.</summary>
+        Custom
+    }
 
     [System.Serializable]
     public class TransformScalerOnAnim
@@ -63,6 +99,8 @@
         AutoAttachBehavior();
         NextControlledBehavior();
         TransformScalerUpdate();
+        // Last, so that a controller attached this frame cancels the switch-off in time.
+        DetachUpdate();
     }
 
     private void TransformScalerUpdate()
@@ -105,11 +143,47 @@
 
     }
 
+    /// <summary>
+    /// Runs the time between a detach and the switch-off of toActivateOnAttach. Does nothing while
+    /// a controller is attached, because AttachTo clears deactivateWait.
+    /// </summary>
+    private void DetachUpdate()
+    {
+        if (deactivateWait <= 0)
+            return;
+
+        DetachShapeUpdate();
+
+        deactivateWait -= Time.deltaTime;
+        if (deactivateWait <= 0)
+            toActivateOnAttach.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts the transformation chosen by detachShape, once per detach.
+    /// </summary>
+    private void DetachShapeUpdate()
+    {
+        if (transformScaler == null || detachShape == DetachShape.KeepLast)
+            return;
+
+        TransformScaler.Transformation wanted = baseTransformation;
+        if (detachShape == DetachShape.Custom)
+            wanted = detachTransformation;
+
+        if (wanted != lastTransformation)
+        {
+            transformScaler.StartTransformation(wanted);
+            lastTransformation = wanted;
+        }
+    }
+
     private void NextControlledBehavior()
     {
         if (!attachToFirstDisponible)
         {
-            // While nothing is attached this runs every frame, keeping toActivateOnAttach off.
+            // While nothing is attached this runs every frame, keeping toActivateOnAttach off once
+            // deactivateDelay is over; the repeated calls do not restart that delay.
             if (attachedTo == null || !attachedTo.enabled || !attachedTo.gameObject.activeInHierarchy)
                 DetachFrom();
             if (nextControlled)
@@ -150,6 +224,10 @@
                         }
                     }
                 }
+
+                // The controller was destroyed and the scan found no replacement.
+                if (attachedTo == null && isAttached)
+                    DetachFrom();
             }
             else if (!attachedTo.enabled || !attachedTo.gameObject.activeInHierarchy)
                 DetachFrom();
@@ -184,12 +262,25 @@
         BoneFollowerAttach(controller);
         toActivateOnAttach.SetActive(true);
         nextWait = 0;
-    }
+        isAttached = true;
+        deactivateWait = 0;
+    }
+    /// <summary>
+    /// Releases the controller. The first call after an AttachTo starts deactivateDelay; further
+    /// calls leave the remaining time alone, so this is safe to call every frame.
+    /// </summary>
     void DetachFrom()
     {
         attachedTo = null;
         BoneFollowerAttach(null);
-        toActivateOnAttach.SetActive(false);
+        if (isAttached)
+        {
+            isAttached = false;
+            deactivateWait = deactivateDelay;
+        }
+        // With a delay running, DetachUpdate does the switch-off instead.
+        if (deactivateWait <= 0)
+            toActivateOnAttach.SetActive(false);
     }
 
     /// <summary>
